Building the game scene repeats the same asset lookups many times over. Every lock in the lock mini-game loads the wrong-lock and right-lock sprites again for itself, which comes to 48 loads for 24 locks. Every object that gets a Standard material also searches for the Standard shader again. Both the trailer and the game scene are rebuilt on every scene load, and the tests load scenes again and again, so this waste adds up. Each build should look these shared assets up once. The objects, names, materials and sprites the scripts see must stay the same.

The builders here run in full every time Engine.LoadScene is called. A menu-to-game round trip, and each test that calls Start with a scene index, rebuilds every object. So anything these builders repeat without need gets paid for on every load. The game scene is the heaviest, because it builds the city and object prefabs on top of its GUI.

The clearest repeat is in the lock mini-game in ObjectPrefabs. The three panels hold 4, 8 and 12 locks, 24 in total. Inside the innermost loop, each Lock gets `Sprite("lock_wrong")` and `Sprite("lock_right")`. Each of those builds a "GUI/Textures/..." string and goes through Resources.Load. That makes 48 loads for two distinct assets. The names never depend on the panel or the lock index, so these are plain loop invariants.

The second repeat is Shader.Find. Today the Renderer helper takes a shader name and calls Shader.Find for every object. Lookup by name is the expensive way to get a shader, because it has to search what is loaded. In the game build, the street's "markings" child, the player's "body" and the police car's "lights" each search for "Standard" on their own, which is 3 searches. In the trailer build, the markings and the two police cars' lights also give 3. The 23 city buildings pass their own names, which are all distinct, so nothing can be shared there. Those lookups stay as they are.

I want each build to look things up once and pass the results down. I don't want a static cache that lives across scene loads. A static cache would be a different behaviour: it would hold shader and sprite references between scenes, and the next scene would see objects from the last one. Looking an asset up once per build keeps every load self-contained, just as it is now. It only drops the repeats inside a single build.

For the shader, I add a second Renderer overload that takes an already-found Shader. The string version then becomes a thin call into it, so `Renderer(Go(name), name)` in CityPrefabs works exactly as before. Each object still gets its own new Material. Only the Shader instance is shared, which is what Resources-style lookups by the same name probably return anyway. The overloads can't be confused: a call with a string or with no second argument binds to the string version, and a Shader binds to the new one.

BuildGame and BuildTrailer each call `Shader.Find("Standard")` once and hand the result down. For that, CityPrefabs and ObjectPrefabs gain a Shader parameter. PoliceCar also gains one, placed before its optional parent so the default still works. Every caller of these three helpers lives in this file, so changing their signatures breaks nothing outside it. Scenes.Register and the three public index constants keep their names and values. The Renderer comment that says the given name goes to Shader.Find needs to explain the overload too.

For the locks, I load the two sprites once before the panel loop and assign the locals inside it. Worked through: in the game build today, the lock loop makes 48 Resources.Load calls and the Standard material objects make 3 Shader.Find calls. Afterwards the lock loop makes 2 loads and the game build makes 1 Standard search. In the trailer build, 3 Standard searches become 1. Each lock still ends up with `wrongLock` equal to what Sprite("lock_wrong") returns and `rightLock` equal to what Sprite("lock_right") returns.

Edge cases are few. Art is blank, so Resources.Load may hand back null for these sprites. Then every lock gets null, exactly as it would by loading per lock. If Shader.Find("Standard") returns null, the materials are built from the same null they get today. One real difference is possible: if the asset stubs hand out a fresh object on every load, the locks now share two sprite instances instead of holding 48 separate ones. The lights, body and markings likewise share one shader. Nothing in this file compares them by identity, and the scripts most likely only display them, but that is worth keeping in mind.

Order of construction doesn't change. The shader and sprites are looked up before the objects that use them, and every object is created, named and parented in the same sequence. So Commands paths and anything that walks the hierarchy by name see the same scene.

A test should pin down that, after Start(Scenes.Game), all lock.1 to lock.12 objects across panel4, panel8 and panel12 still carry the expected wrong and right sprites. It should also check that player/body, police/lights and street/markings each have a distinct Material whose shader is Standard. In the trailer, both PoliceCar1/lights and PoliceCar2/lights should have Standard materials and their PoliceBlink colours unchanged.

@@ -95,7 +95,15 @@
     static GameObject Renderer(GameObject go, string material = "Standard")
     {
         // The given name goes to Shader.Find, and CityPrefabs passes each building's own name.
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find(material));
+        // Shader.Find searches every loaded shader, so builders that need the same shader for
+        // several objects look it up once and use the overload below.
+        return Renderer(go, Shader.Find(material));
+    }
+
+    static GameObject Renderer(GameObject go, Shader shader)
+    {
+        // Each object still gets its own Material; only the shader is shared.
+        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(shader);
         return go;
     }
 
@@ -278,8 +286,11 @@
         MainCamera().AddComponent<PlayerCamera>();
         // While this Loader exists and World does not, Commands.Frame paces frames in real time.
         Go("Loader").AddComponent<Loader>();
-        CityPrefabs();
-        ObjectPrefabs();
+        // The Standard shader is looked up once for the whole build and handed to every prefab
+        // that uses it.
+        var standard = Shader.Find("Standard");
+        CityPrefabs(standard);
+        ObjectPrefabs(standard);
 
         var canvas = Canvas("GUI");
         var gui = canvas.AddComponent<GameGUI>();
@@ -348,7 +359,7 @@
         return Engine.Prefab(bonus);
     }
 
-    static void CityPrefabs()
+    static void CityPrefabs(Shader standard)
     {
         const string path = "Game/World/City/Prefabs/";
         var kinds = new[] { "tall_1", "tall_2", "tall_3", "mid_1", "mid_2", "mid_3", "short_1", "short_2", "short_3", "short_4" };
@@ -361,7 +372,7 @@
         // The street prefab has its own MeshRenderer with no material set, and a child "markings"
         // with a Standard material.
         var street = Go("street", null, typeof(StreetScript), typeof(MeshRenderer));
-        Renderer(Go("markings", street.transform));
+        Renderer(Go("markings", street.transform), standard);
         Resources.Register(path + "street", street);
         var exit = Go("exit", null, typeof(MeshRenderer));
         // The exit prefab's renderer begins disabled.
@@ -383,10 +394,10 @@
         }
     }
 
-    static GameObject PoliceCar(string name, Transform parent = null)
+    static GameObject PoliceCar(string name, Shader standard, Transform parent = null)
     {
         var car = Go(name, parent, typeof(TrailRenderer));
-        var lights = Renderer(Go("lights", car.transform, typeof(Light)));
+        var lights = Renderer(Go("lights", car.transform, typeof(Light)), standard);
         // Range 0 is the state that Commands.Show prints as "off".
         lights.GetComponent<Light>().range = 0;
         var blink = lights.AddComponent<PoliceBlink>();
@@ -396,14 +407,14 @@
         return car;
     }
 
-    static void ObjectPrefabs()
+    static void ObjectPrefabs(Shader standard)
     {
         const string path = "Game/World/Objects/Prefabs/";
         var player = Go("player", null, typeof(TrailRenderer));
-        Renderer(Go("body", player.transform));
+        Renderer(Go("body", player.transform), standard);
         Resources.Register(path + "player", player);
 
-        var police = PoliceCar("police");
+        var police = PoliceCar("police", standard);
         // Two alert clips, loaded from the Sounds/Sounds/ folder.
         police.AddComponent<Policeman>().alerts = new[] { Resources.Load<AudioClip>("Sounds/Sounds/alert1"), Resources.Load<AudioClip>("Sounds/Sounds/alert2") };
         Resources.Register(path + "police", police);
@@ -431,6 +442,10 @@
         var bar = Go("Scrollbar", frame);
         bar.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 20);
         Go("Handle", bar.transform);
+        // Both lock sprites are loaded once and shared by all 24 locks, rather than loaded twice
+        // for every lock.
+        var wrongLock = Sprite("lock_wrong");
+        var rightLock = Sprite("lock_right");
         // Three panels holding 4, 8 and 12 locks named lock.1 onward; every panel begins inactive,
         // and each lock points back to the LockGame.
         foreach (var count in new[] { 4, 8, 12 })
@@ -441,8 +456,8 @@
             {
                 var lockImage = Go("lock." + i, panel.transform, typeof(Image)).AddComponent<Lock>();
                 lockImage.miniGame = game;
-                lockImage.wrongLock = Sprite("lock_wrong");
-                lockImage.rightLock = Sprite("lock_right");
+                lockImage.wrongLock = wrongLock;
+                lockImage.rightLock = rightLock;
             }
             // Each panel goes into the LockGame field that matches its lock count.
             if (count == 4) game.panel4 = panel;
@@ -457,13 +472,15 @@
         // The trailer reuses the camera and city prefabs but builds no Loader; its VideoLoader is
         // what Commands.Frame and Show look for.
         MainCamera();
-        CityPrefabs();
+        // One Standard shader lookup serves the street markings and both police cars' lights.
+        var standard = Shader.Find("Standard");
+        CityPrefabs(standard);
         var canvas = Canvas("Trailer");
         var loader = Go("VideoLoader").AddComponent<VideoLoader>();
         loader.button = Button(canvas.transform, "Go", loader.Go, "go");
         loader.toDestroy = new[] { Go("EditorCity"), Go("EditorLights") };
         loader.toMove = new[] { Go("Car", null, typeof(Animator)).GetComponent<Animator>(), Go("Camera rig", null, typeof(Animator)).GetComponent<Animator>() };
         // polices holds the PoliceBlink on each car's "lights" child, not the cars themselves.
-        loader.polices = new[] { PoliceCar("PoliceCar1"), PoliceCar("PoliceCar2") }.Select(p => p.GetComponentInChildren<PoliceBlink>()).ToArray();
+        loader.polices = new[] { PoliceCar("PoliceCar1", standard), PoliceCar("PoliceCar2", standard) }.Select(p => p.GetComponentInChildren<PoliceBlink>()).ToArray();
     }
 }
